The widest-minute limit only holds on the main chart's minute time scale. On the minute scale that the order and unassigned charts use, any width is accepted, and setting a width directly on a time scale ignores the limit everywhere. A minute section can therefore grow far too wide. The limit should hold on every minute time scale, whichever way the width is set; day and hour scales stay unlimited.

The rule that a minute is at most `MaximumMinuteUnitWidth` wide exists only in `LimitMinuteTimeScaleUnitWidth`, and it decides whether it applies by comparing the active scale's name with the plain text of `TimeUnitType.Minutes`. The order and unassigned charts have time scales of their own, named with `DivisionTimeScalePrefixes` in front of the unit. When such a minute scale is active the names differ, the comparison fails, and the requested width comes back untouched. The summary above the method speaks of the minute time scale without that exception, so I read this as an oversight.

The second half of the problem is that the limit is only advice. `SetActiveTimeScale` writes any positive width into the section, and `SetActiveTimeScaleUnitWidth` writes whatever it gets. A caller that does not ask for the limit first can leave a minute section wider than allowed. `SetActiveTimeScale` is the more awkward of the two: a caller asking before the switch gets an answer for the scale that is still active, not for the one about to be shown, so coming from hours the width would pass unlimited.

I therefore want one private decision that takes the time scale as an argument, used by both setters and by the public method. Fixing only the name comparison would leave the setters open. Testing with `EndsWith` on the name would be shorter, but it would also match names nobody intended, so I compare with the two exact names. Reading the section's basic unit is another possibility, but the present rule goes by the name of the scale and I prefer to stay with that. `LimitMinuteTimeScaleUnitWidth` keeps its signature and its tolerance of a missing active scale, because callers use it, and a test already expects 5000 to come back as `MaximumMinuteUnitWidth`.

Take a width of 5000. With `Minutes` active, the public method gives the maximum both before and after. With the prefixed minute scale active it gives 5000 today and the maximum afterwards. `SetActiveTimeScale` for `Minutes` with section 0 and 5000 stores 5000 today and the maximum afterwards, even if hours were active before the call. With `Hours`, 5000 stays 5000 on every path, so the calendar chart, which switches to the hour scale with its current width plus 300, gets the same result as now.

Only the upper bound changes: a zero or negative width still leaves the section alone in `SetActiveTimeScale`, and no lower bound appears in either setter. The visible difference for callers is that an excessive minute width is stored reduced, so whoever needs the real width should read it back. Tests should pin the prefixed minute scale through the public method, both setters on a minute scale, the switch from hours to minutes, and an hour scale that keeps a large width.

@@ -467,7 +467,10 @@
 
     public VcTimeScale GetActiveTimeScale() => vcGantt.TimeScaleCollection.Active;
 
-    /// <summary>Makes the named time scale active and, for a positive width, sets its section's unit width.</summary>
+    /// <summary>
+    /// Makes the named time scale active and, for a positive width, sets its section's unit width
+    /// (on a minute time scale at most MaximumMinuteUnitWidth).
+    /// </summary>
     public virtual void SetActiveTimeScale(string timeScaleName, short sectionIdx, int unitWidth)
     {
         var timeScale = vcGantt.TimeScaleCollection.TimeScaleByName(timeScaleName);
@@ -478,21 +481,37 @@
         vcGantt.TimeScaleCollection.Active = timeScale;
         if (unitWidth > 0)
         {
-            timeScale.get_Section(sectionIdx).UnitWidth = unitWidth;
-        }
-    }
-
+            timeScale.get_Section(sectionIdx).UnitWidth = LimitUnitWidth(timeScale, unitWidth);
+        }
+    }
+
+    /// <summary>Sets the section's unit width, on a minute time scale to at most MaximumMinuteUnitWidth.</summary>
     public void SetActiveTimeScaleUnitWidth(short sectionIdx, int unitWidth)
     {
-        GetActiveTimeScale().get_Section(sectionIdx).UnitWidth = unitWidth;
+        var timeScale = GetActiveTimeScale();
+        timeScale.get_Section(sectionIdx).UnitWidth = LimitUnitWidth(timeScale, unitWidth);
         vcGantt.Update();
     }
 
     public int GetActiveTimeScaleUnitWidth(short sectionIdx = 0) => GetActiveTimeScale().get_Section(sectionIdx).UnitWidth;
 
-    /// <summary>On the minute time scale a unit is at most MaximumMinuteUnitWidth wide.</summary>
-    public int LimitMinuteTimeScaleUnitWidth(int unitWidth) =>
-        GetActiveTimeScale()?.Name == TimeUnitType.Minutes.ToString() ? Math.Min(unitWidth, MaximumMinuteUnitWidth) : unitWidth;
+    /// <summary>While a minute time scale is active a unit is at most MaximumMinuteUnitWidth wide.</summary>
+    public int LimitMinuteTimeScaleUnitWidth(int unitWidth) => LimitUnitWidth(GetActiveTimeScale(), unitWidth);
+
+    /// <summary>The width the time scale may take: only the minute time scales have a limit.</summary>
+    private static int LimitUnitWidth(VcTimeScale timeScale, int unitWidth) =>
+        IsMinuteTimeScale(timeScale) ? Math.Min(unitWidth, MaximumMinuteUnitWidth) : unitWidth;
+
+    /// <summary>
+    /// Whether it is the minute time scale of the main chart or the one of the order and
+    /// unassigned charts.
+    /// </summary>
+    private static bool IsMinuteTimeScale(VcTimeScale timeScale)
+    {
+        var name = timeScale?.Name;
+        var minutes = TimeUnitType.Minutes.ToString();
+        return name == minutes || name == DivisionTimeScalePrefixes + minutes;
+    }
 
     /// <summary>Every time scale runs from start to end.</summary>
     public void SetTimeScale(DateTime start, DateTime end)
